The VIP overview always starts at the lowest levels, whatever the player's own level is. Someone working towards a high level has to drag along the strip to find the gifts that matter, and nothing in the strip marks that level. Open it on the page holding the level the progress bar counts towards, and make that block's title stand out. Keep the blocks in ascending level order, and let the last page show three full blocks, not empty space. Showing the window again with an unchanged target must not move the strip. Progress figures and texts stay as they are.

The refill has two halves that do not know about each other. The first half lays out one block per non-zero level, and the second half works out the level the player is heading for and fills the badges, the bar and the tip from it. That target level lives in a local variable inside the second half, so by the time it exists the blocks are already placed. After the tip text is set the method simply ends, and nothing in it moves the strip.

The result is that the strip rests wherever the prefab puts it, which is probably the first block. For a player with viplv 9 the bar and tip speak about level 10, while the level 10 block sits nine spacings, or 3600 units, to the right of the template. The title of that block is the same fixed prefix plus number as every other, so even after dragging there the player gets no cue beyond reading the number.

The class already has a way to move the strip: a one-based page index, and setcurrent, which springs the block container left by three spacings per page. I want to build on that and not add a second scrolling mechanism. If the opening sets the page index and then calls setcurrent, later page turns through TrunLeft and TrunRight start from the page the player is really on.

For that to work the target has to be known before the blocks are built, so I pull the calculation out into its own method and call it at the top of the refill. The rule stays exactly as it is: the next level, or the current one when viplv equals Count - 1. A missing role and a target absent from the config both mean that badges and bar are left alone today. I fold those two cases into one "no level" result, so there is a single condition to test afterwards.

Finding the page means turning a level into a position in the strip. Today the blocks follow the enumeration order of the dictionary's Values, which .NET does not promise to be ascending. It probably comes out in order when the config arrives in order, but opening at the right page should not depend on that. I copy the values into a list, sort by vipLevel, and record the level of each placed block. The index in that record is then the number of spacings from the template, and the skipped level 0 leaves no hole.

One could compute the index as level minus one. That holds only while levels run 1, 2, 3 without a gap, and the layout already counts placed blocks instead of trusting the level number. Looking the level up in the recorded list follows the same principle and gives a clear "not there" answer, for example when level 0 is the only configured level and is therefore the target.

The same record corrects the right-hand limit in TrunRight. The present bound is (Count + 1) / 3, which assumes that level 0 is part of the config. With levels 0 to 10, Count is 11 and the bound is 4, which is correct for ten blocks. If the config held only levels 1 to 10, Count would be 10 and the bound 3, so the tenth block could never be paged to. Rounding up the number of placed blocks gives 4 in both cases.

The last page needs care once players actually land on it. With ten blocks, page 4 in setcurrent today targets x = -3600, which puts level 10 at the left with nothing after it. I limit the first block of a page to the block count minus three, and never below zero. Page 4 then shifts by 2800 and shows levels 8, 9 and 10. With one or two blocks the shift is zero.

Two more things in setcurrent matter as soon as every opening runs through it. It fetches the SpringPanel and uses it unchecked, so a prefab without that component would make the window fail while opening. I add the component when it is absent. It also aims at absolute x values, as if the container rested at zero. I remember the container's x in Awake, before anything can scroll it, and shift relative to that. Where the resting x is zero, page 2 still targets -1200. I also keep the container's own z and no longer force it to zero, so opening changes nothing but x.

As a worked case, take viplv 4 with levels 0 to 10. The target is 5. Today the strip does not move and the level 5 block is 1600 units right of the template. With the new code level 5 has index 4, 4 / 3 + 1 gives page 2, and the strip moves left by 1200, so levels 4, 5 and 6 make up the page. For viplv 10 the target stays 10, which opens page 4 at a shift of 2800. For viplv 0 the target is 1, page 1, shift zero.

Three blocks share a page, so position alone does not say which one is meant. I colour the title label of the target block with the orange that the tip text already uses for the amount and the level name, EB6C41. I set the label's colour and leave its text alone, so the wording stays the same. The clones are destroyed and made again from the template on each refill, so a block that stops being the target gets its normal colour back without any reset.

The window is opened through the static show from several places, among them the mall and the self info widget, so a second show on an open window is quite possible. Moving the strip each time would pull it away from a player who is browsing. I therefore remember the level the strip was last opened at and move only when the target differs. A freshly created window has no such level, so it always positions itself, and a player who gains a level sees the strip follow.

The progress part moves into its own method because its nested role and config checks are now settled beforehand. The arithmetic does not change: 150 paid of 300 still gives 301.5 and a width of 302, and a met requirement still gives 603 with an empty tip. I read the target's config entry once and do not look it up for every figure. I leave the types of needMoney and DepTolMoney out of it by using the members directly, so division and string formatting behave as before.

A test should pin the page and shift for targets 1, 5 and 10 with ten blocks, and the zero shift with two. It should feed the config in mixed order and expect ascending blocks, with exactly one coloured title. It should drag the strip, show the window again with the same role and expect no movement, then raise viplv across a page boundary and expect the new page. A null role should leave strip, badges and bar untouched. What remains to check by hand is how the slide looks on opening, since the spring glides to the page and does not jump.

@@ -31,7 +31,7 @@
         public UIAtlas AtlasPao;
         /// <summary>
         /// One-based page index used by the three-blocks-per-page paging in TrunLeft, TrunRight and
-        /// setcurrent.
+        /// setcurrent; OpenAtLevel sets it when the strip opens.
         /// </summary>
         int current = 1;
         /// <summary>
@@ -40,11 +40,34 @@
         /// </summary>
         float VipJianju = 400.0f;
 
+        const int BlocksPerPage = 3;
+        // Stands for "no target level" and "not opened yet".
+        const int NoLevel = -1;
+        // Title colour of the target level's block, the same orange as in the recharge tip.
+        static readonly Color32 TargetColor = new Color32(0xEB, 0x6C, 0x41, 0xFF);
+
+        /// <summary>
+        /// Levels of the placed blocks in strip order, so a level's index gives its page.
+        /// </summary>
+        List<int> blockLevels = new List<int>();
+        /// <summary>
+        /// Level the strip was last opened at; a repeated show with the same target does not move it.
+        /// </summary>
+        int openedLevel = NoLevel;
+        // Resting x of the block container, from which the page shift is measured.
+        float stripStartX = 0f;
+
         /// <summary>
         /// Level blocks cloned by the last refill; they are destroyed at the start of the next
         /// refill so repeated show calls do not stack duplicates.
         /// </summary>
         List<GameObject> cloneGameObject = new List<GameObject>();     
+
+        void Awake()
+        {
+            // Taken before anything can scroll the container.
+            stripStartX = VipBlock.transform.parent.localPosition.x;
+        }
 
         void Start()
         {
@@ -114,6 +137,7 @@
         void VipDescsSetToContent()
         { 
             Dictionary<int, VipConfig> VipDict = UserInfo.GetVipLevelConfig();
+            int targetLevel = GetTargetLevel();
             // With an empty config no blocks are rebuilt, but the template is still hidden and the
             // progress section is still updated below.
             if(VipDict.Count > 0)
@@ -123,10 +147,14 @@
                     GameObject.Destroy(GetOne().cloneGameObject[i]);
                 }
                 cloneGameObject.Clear();
+                blockLevels.Clear();
+                // The dictionary promises no order, so the blocks are sorted by level here.
+                List<VipConfig> levels = new List<VipConfig>(VipDict.Values);
+                levels.Sort(delegate(VipConfig a, VipConfig b) { return a.vipLevel.CompareTo(b.vipLevel); });
                 // Counts only the blocks actually placed, so the skipped level 0 leaves no gap;
                 // e.g. the third placed block sits 800 units right of the template.
                 int ii = 0;
-                foreach (VipConfig vip in UserInfo.GetVipLevelConfig().Values)
+                foreach (VipConfig vip in levels)
                 {
                     if (vip.vipLevel == 0)
                     {
@@ -144,7 +172,13 @@
                     GameObjectData.Get(go).SetValue(vip.vipLevel);
                     UIEventListener.Get(go).onClick = OnShowTeQuan;
                     // The label is a fixed prefix followed by the level number.
-                    go.transform.Find("vipLevel").GetComponent<UILabel>().text = "贵族" + vip.vipLevel;
+                    UILabel title = go.transform.Find("vipLevel").GetComponent<UILabel>();
+                    title.text = "贵族" + vip.vipLevel;
+                    if (vip.vipLevel == targetLevel)
+                    {
+                        title.color = TargetColor;
+                    }
+                    blockLevels.Add(vip.vipLevel);
 
                     // The first grid cell is the template for gift icons; it is hidden after the
                     // clones are made.
@@ -190,35 +224,68 @@
             
             // The template stays in the scene only as a source for clones.
             VipBlock.SetActive(false);
-            if (UserInfo.Role != null)
-            {
-                // The target is the next level, unless the player is already at the last index
-                // (Count - 1), where it stays the current level; e.g. with levels 0 to 10 (Count
-                // 11), viplv 4 targets 5 and viplv 10 targets 10. If the chosen level is missing
-                // from the config, the badges and bar are left untouched.
-                int level = (UserInfo.Role.viplv == UserInfo.GetVipLevelConfig().Count - 1) ? UserInfo.Role.viplv : UserInfo.Role.viplv + 1;
-                if (UserInfo.GetVipLevelConfig().ContainsKey(level))
-                {
-                    setVipLv(VipNow, UserInfo.Role.viplv);
-                    setVipLv(VipNext, level);
-                    VipJindutiao.transform.Find("shuzhi").GetComponent<UILabel>().text = Convert.ToInt32(UserInfo.Role.DepTolMoney) + "/" + (UserInfo.GetVipLevelConfig()[level].needMoney);
-
-                    // Below the requirement, the bar width is the paid fraction of 603; paying 150
-                    // of 300 gives 301.5, which rounds to 302. The tip shows the remaining amount
-                    // and the target level using NGUI color markup. Otherwise the bar is full and
-                    // the tip is cleared.
-                    if (UserInfo.GetVipLevelConfig()[level].needMoney > UserInfo.Role.DepTolMoney)
-                    {
-                        VipJindutiao.transform.Find("JinDuTiao").GetComponent<UISprite>().width = Convert.ToInt32((UserInfo.Role.DepTolMoney / UserInfo.GetVipLevelConfig()[level].needMoney) * 603f);
-                        levelupTips.GetComponent<UILabel>().text = "[2D60AFFF]您只需要再充值 [-][EB6C41FF]" + (UserInfo.GetVipLevelConfig()[level].needMoney - UserInfo.Role.DepTolMoney) + "[-] [2D60AFFF]元，即可升级到[-] [EB6C41FF]贵族" + level + "[-]";
-                    }
-                    else
-                    {
-                        VipJindutiao.transform.Find("JinDuTiao").GetComponent<UISprite>().width = 603;
-                        levelupTips.GetComponent<UILabel>().text = string.Empty;
-                    }
-                }
-            }
+            // Without a target level the badges, the bar and the strip position are left untouched.
+            if (targetLevel != NoLevel)
+            {
+                SetProgress(targetLevel);
+                OpenAtLevel(targetLevel);
+            }
+        }
+
+        /// <summary>
+        /// The target is the next level, unless the player is already at the last index (Count - 1),
+        /// where it stays the current level; e.g. with levels 0 to 10 (Count 11), viplv 4 targets 5
+        /// and viplv 10 targets 10. NoLevel without a role or if the config lacks that level.
+        /// </summary>
+        int GetTargetLevel()
+        {
+            if (UserInfo.Role == null)
+            {
+                return NoLevel;
+            }
+            Dictionary<int, VipConfig> config = UserInfo.GetVipLevelConfig();
+            int level = (UserInfo.Role.viplv == config.Count - 1) ? UserInfo.Role.viplv : UserInfo.Role.viplv + 1;
+            return config.ContainsKey(level) ? level : NoLevel;
+        }
+
+        void SetProgress(int level)
+        {
+            VipConfig target = UserInfo.GetVipLevelConfig()[level];
+            UISprite bar = VipJindutiao.transform.Find("JinDuTiao").GetComponent<UISprite>();
+            UILabel tips = levelupTips.GetComponent<UILabel>();
+
+            setVipLv(VipNow, UserInfo.Role.viplv);
+            setVipLv(VipNext, level);
+            VipJindutiao.transform.Find("shuzhi").GetComponent<UILabel>().text = Convert.ToInt32(UserInfo.Role.DepTolMoney) + "/" + (target.needMoney);
+
+            // Below the requirement, the bar width is the paid fraction of 603; paying 150 of 300
+            // gives 301.5, which rounds to 302. The tip shows the remaining amount and the target
+            // level using NGUI color markup. Otherwise the bar is full and the tip is cleared.
+            if (target.needMoney > UserInfo.Role.DepTolMoney)
+            {
+                bar.width = Convert.ToInt32((UserInfo.Role.DepTolMoney / target.needMoney) * 603f);
+                tips.text = "[2D60AFFF]您只需要再充值 [-][EB6C41FF]" + (target.needMoney - UserInfo.Role.DepTolMoney) + "[-] [2D60AFFF]元，即可升级到[-] [EB6C41FF]贵族" + level + "[-]";
+            }
+            else
+            {
+                bar.width = 603;
+                tips.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Moves the strip to the page holding the level, unless it was already opened there.
+        /// </summary>
+        void OpenAtLevel(int level)
+        {
+            int index = blockLevels.IndexOf(level);
+            if (index < 0 || level == openedLevel)
+            {
+                return;
+            }
+            openedLevel = level;
+            current = index / BlocksPerPage + 1;
+            setcurrent();
         }
  
         void TrunLeft(GameObject button)
@@ -232,8 +299,8 @@
  
         void TrunRight(GameObject button)
         {
-            // Pages hold three blocks; e.g. Count 11 allows pages 1 to 4.
-            if (current < (UserInfo.GetVipLevelConfig().Count + 1) / 3)
+            // Pages hold three blocks, rounded up; e.g. ten placed blocks allow pages 1 to 4.
+            if (current < (blockLevels.Count + BlocksPerPage - 1) / BlocksPerPage)
             {
                 current += 1;
                 setcurrent();
@@ -242,10 +309,19 @@
 
         void setcurrent()
         {
-            // Springs the block container left by three block widths per page; page 2 targets x =
-            // -1200.
-            VipBlock.transform.parent.GetComponent<SpringPanel>().target = new Vector3(-VipJianju * 3 * (current - 1), VipBlock.transform.parent.localPosition.y, 0);
-            VipBlock.transform.parent.GetComponent<SpringPanel>().enabled = true;
+            // Springs the block container left by three block widths per page; page 2 shifts it by
+            // 1200. The last page stops early enough to show three blocks, so page 4 of ten blocks
+            // shifts it by 2800.
+            int first = Mathf.Min(BlocksPerPage * (current - 1), blockLevels.Count - BlocksPerPage);
+            first = Mathf.Max(first, 0);
+            Transform strip = VipBlock.transform.parent;
+            SpringPanel spring = strip.GetComponent<SpringPanel>();
+            if (spring == null)
+            {
+                spring = strip.gameObject.AddComponent<SpringPanel>();
+            }
+            spring.target = new Vector3(stripStartX - VipJianju * first, strip.localPosition.y, strip.localPosition.z);
+            spring.enabled = true;
         }
         public void setVipLv(GameObject go, int Lv)
         {
